The personal address book grid lists plain contacts and distribution groups together, and the procedure that feeds it cannot be asked for only one of them. A user who wants to pick a distribution group has to page through every contact, and the item count covers both kinds. The procedure should optionally narrow both the page and the total count to one contact type, in both the browse and the search paths. Existing callers that pass only today's parameters must get exactly the same results as now.

The address book procedure takes an address book ID, paging inputs, a sort field and direction, and an optional search term, and it returns one page plus @xItemCount. Every path filters on xAddrBookID, xIsSelfContact and xIsContactGrpViewOnly, and apart from the search term in the search path nothing else narrows the rows. The final SELECT already turns xContactTypeID into the labels 'Contact' and 'Distribution Group', and xContactType is an accepted sort key. So the grid knows about the two types, but the only thing it can do with them is sort. Getting just the groups means fetching everything and skipping rows on the client, and then @xItemCount and the page boundaries are wrong for what is actually shown.

I want an optional trailing parameter, @xContactTypeID int = 0. A value of 1 keeps plain contacts, 2 keeps distribution groups, and 0 keeps both. Because it has a default and goes after @xItemCount OUTPUT, calls that bind only the current seven parameters, whether by name or by position, still compile and get the same rows. NULL or an unknown value such as 5 should not quietly return an empty grid. Those fall back to 0, which follows the way the procedure already handles a bad @xOrderByType by resetting it to ASC.

The filter has to reach four queries: the count and the paged ROW_NUMBER query in the browse branch, and the same pair in the search branch. If I narrow only the paged query, @xItemCount stays at the full total and the page-reset check compares against the wrong number. The two count queries are static SQL with the parameters in scope, so there I add AND (@xContactTypeID = 0 OR c.xContactTypeID = @xContactTypeID) to the WHERE clause.

The paged queries are dynamic strings. One option is to pass @xContactTypeID through sp_executesql next to @xSrchField, which would mean changing its parameter declaration and argument list. The procedure already splices @xAddrBookID into those strings with CONVERT, so I follow that. Once the value is normalised, I build a small fragment, @xContactTypeFilter. It is empty when the type is 0, and otherwise ' AND c.xContactTypeID = ' plus the converted integer. The value can then only be 1 or 2, so the text is a fixed shape, and the sp_executesql call stays as it is. Leaving the fragment empty for 0, instead of always emitting a "0 = 0 OR" clause, keeps the dynamic SQL for existing callers exactly as it is today.

I put the DECLARE, the normalisation and the fragment just before the sort fallback block, where the other inputs are also being rewritten. T-SQL allows declarations anywhere before first use, and this is well before either branch builds @xSql. In the browse branch the fragment goes right after "c.xIsContactGrpViewOnly <> 1" and before the literal picks up again with the trailing space and the GROUP BY line. In the search branch it goes before "AND (c.xDisplayName LIKE @xSrchField". In both places the string is closed with ' + @xContactTypeFilter + N' so the rest of the literal runs on unchanged. @xSql is nvarchar(4000), and the fragment adds at most about thirty characters.

Take a book with 30 plain contacts and 15 distribution groups, page 1, size 20, and no search. Today the count is 45 and the page holds the first 20 of the mixed list in the chosen order. With @xContactTypeID = 2 the count is 15 and the page holds those 15 groups. With the parameter left out, the count is 45 and the page is the same 20 rows as now.

The page reset responds to the narrowed count, which is the behaviour I want. Asking for page 2 with type 2 and size 20 gives 15 / 20 = 0 in integer division. Since 0 is less than 2 - 1, the page resets to 1, and the window becomes rows 1 to 20, which holds all 15 groups. Without the filter the count is 45, 45 / 20 = 2, 2 is not less than 1, and page 2 returns rows 21 to 40 as it does today.

In the search branch the count groups by c.xContactID over a LEFT JOIN to addresses, so a group with several matching addresses still counts once. The type check sits on c, so it does not affect that deduplication. The same goes for the paged query, which groups by c.xContactID plus the sort column. The self-contact and view-only exclusions stay in place next to the new condition, so the claim in the method summary that they apply in every branch still holds. I extend that summary to describe the new parameter and its fallback.

I leave the shared address book procedure and the message contact procedure alone. The shared one has its own WHERE logic and sort handling, and it is a separate grid with its own callers, so widening it belongs in its own change if it is wanted. This change stays with the personal address book.

A test should install the procedure against a book with a known mix of types. It should check that omitting the parameter returns the same rows and @xItemCount as before. It should check that 1 and 2 each return only their type, with a matching count, in both the browse and search branches, and that NULL and 5 behave like 0. It should also pin down the page-reset case above, where a narrowed count sends page 2 back to page 1.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Builds the procedure that pages one address book's contacts. Self contacts and contacts
-        /// flagged xIsContactGrpViewOnly are excluded in every branch.
+        /// flagged xIsContactGrpViewOnly are excluded in every branch. The optional @xContactTypeID
+        /// narrows both the page and @xItemCount to plain contacts (1) or distribution groups (2);
+        /// it defaults to 0, and 0, NULL or any other value keeps both types.
         /// </summary>
         public static string fxsp_Grid_AddrBook_get()
         {
@@ -37,6 +39,7 @@
 	,@xOrderByType nvarchar(5) 
 	,@xSrchField nvarchar(255) 
 	,@xItemCount int OUTPUT
+	,@xContactTypeID int = 0
 )
 WITH ENCRYPTION AS 
 BEGIN
@@ -84,6 +87,15 @@
 		SET @xGroupByField = ', xVisibilityID';
 	end
 
+	DECLARE @xContactTypeFilter nvarchar(100);
+	SET @xContactTypeFilter = N'';
+
+	IF (@xContactTypeID IS NULL OR @xContactTypeID NOT IN (1,2)) 
+		SET @xContactTypeID = 0;
+
+	IF (@xContactTypeID <> 0) 
+		SET @xContactTypeFilter = N' AND c.xContactTypeID = ' + CONVERT(nvarchar(10),@xContactTypeID);
+
 	IF (@xGroupByField = N'') begin 
 		SET @xOrderByField = N'c.xDisplayName';
 		SET @xGroupByField = ', c.xDisplayName';
@@ -99,7 +111,8 @@
 	IF (ISNULL(@xSrchField,'') = '') begin 
 		SELECT @xItemCount = COUNT(c.xContactID) 
 		FROM dbo.fxtb_Contacts c WITH (NOLOCK) 
-		WHERE c.xAddrBookID = @xAddrBookID AND c.xIsSelfContact <> 1 AND c.xIsContactGrpViewOnly <> 1; 
+		WHERE c.xAddrBookID = @xAddrBookID AND c.xIsSelfContact <> 1 AND c.xIsContactGrpViewOnly <> 1 
+			AND (@xContactTypeID = 0 OR c.xContactTypeID = @xContactTypeID); 
 
 		IF ((@xItemCount / @xPageSize) < (@xPageNum - 1)) begin 
 				SET @xPageNum = 1;
@@ -113,7 +126,7 @@
 							,c.xContactID							
 						FROM dbo.fxtb_Contacts c WITH (NOLOCK) 
 							LEFT JOIN dbo.fxtb_Contact_Addresses a WITH (NOLOCK) ON (c.xContactID = a.xContactID AND a.xIsPrimary = 1 AND c.xPreferAddressTypeID = a.xAddressTypeID)
-						WHERE c.xAddrBookID = ' + CONVERT(nvarchar(100),@xAddrBookID) + N' AND c.xIsSelfContact <> 1 AND c.xIsContactGrpViewOnly <> 1 
+						WHERE c.xAddrBookID = ' + CONVERT(nvarchar(100),@xAddrBookID) + N' AND c.xIsSelfContact <> 1 AND c.xIsContactGrpViewOnly <> 1' + @xContactTypeFilter + N' 
 						GROUP BY c.xContactID' + @xGroupByField + N') d WHERE xRowNum > ' + @xLowNum + N' AND xRowNum <= ' + @xHighNum;
 	end 
 	ELSE begin 	
@@ -126,6 +139,7 @@
 			WHERE c.xAddrBookID = @xAddrBookID 
 				AND c.xIsSelfContact <> 1 
 				AND c.xIsContactGrpViewOnly <> 1 
+				AND (@xContactTypeID = 0 OR c.xContactTypeID = @xContactTypeID) 
 				AND (c.xDisplayName LIKE @xSrchField 
 					OR c.xFirstName LIKE @xSrchField
 					OR c.xLastName LIKE @xSrchField 
@@ -145,7 +159,7 @@
 							,c.xContactID
 						FROM dbo.fxtb_Contacts c WITH (NOLOCK) 
 							LEFT JOIN dbo.fxtb_Contact_Addresses a WITH (NOLOCK) ON (c.xContactID = a.xContactID)
-						WHERE c.xAddrBookID = ' + CONVERT(nvarchar(100),@xAddrBookID) + N' AND c.xIsSelfContact <> 1 AND c.xIsContactGrpViewOnly <> 1 AND (c.xDisplayName LIKE @xSrchField
+						WHERE c.xAddrBookID = ' + CONVERT(nvarchar(100),@xAddrBookID) + N' AND c.xIsSelfContact <> 1 AND c.xIsContactGrpViewOnly <> 1' + @xContactTypeFilter + N' AND (c.xDisplayName LIKE @xSrchField
 							OR c.xFirstName LIKE @xSrchField 
 							OR c.xLastName LIKE @xSrchField 
 							OR c.xCompName LIKE @xSrchField
